In the Go to dialog, the number can only be changed by typing it. Moving from page 50 to 51 means retyping, and reaching the last page or section means knowing how many there are. Let people move the number from the number box: Up and Down by one, Page Up and Page Down by ten, Ctrl+Home and Ctrl+End to the first and last, and the mouse wheel by one per notch. It must stay within the limit for the chosen mode, leave the new number selected, and start at 1 if the box is empty. Typing must work as before.

The number box in this dialog is a plain text box. It starts with the text 1 and has handlers for TextChanged, Leave and Validating, and nothing that listens to keys or the wheel. So the only way to change the number is to edit characters. For a dialog whose whole purpose is choosing a position between 1 and a maximum, that leaves out the most natural small moves: next, previous, a bit further, first and last.

The gap hurts most at the far end. The caller sets MaxPages from the page count and MaxSections from the section count, so the form knows the last valid number, but the person using it has to know it too, or type something too large and rely on the clamp. A key that goes straight to the end uses knowledge the form already holds.

One alternative is to swap the text box for a NumericUpDown, which has stepping built in. I do not want that here. The box has a deliberate contract: the text may be empty while someone is typing, Go is disabled until it parses, and every change is rewritten into range. A numeric control has its own ideas about empty text and about when it validates, so typing would probably behave differently. Adding key and wheel handling to the existing box leaves that contract alone.

The key design choice is to route every step through the Text property instead of writing the result field myself. TextChanged already rewrites the text into range, stores the number and decides whether Go is enabled. If a step assigns Text, all of that follows from the existing path, and there is no second place that has to remember to keep the button and the number in agreement.

A step still has to know the limit before it assigns anything. At present the choice between m_iMaxSections and m_iMaxPages sits in a conditional inside the text handler, with CheckValue called on both sides. Repeating that choice in new code would invite the two to drift apart, so I give it one home, a private CurrentMax property, and let the text handler read it as well. For typed text the result is identical: in section mode it passes the section limit, otherwise the page limit.

The clamp itself is the expression Math.Max(1, Math.Min(max, ...)) inside CheckValue. I move it into ClampNumber so that typing and stepping share one rule, including the case where the maximum is 0, which still yields 1. The conversion stays inside the try block, so text that fails to convert or overflows still ends up as 1. ClampNumber takes a long because a step is added to a number that may already be close to the top of the int range; in int arithmetic that sum could wrap to a negative value and jump back to 1.

Take page mode with MaxPages at 120 and the box showing 50. Today Up has no handler here, so the box keeps 50 and the native control most likely just moves its caret. With the change, Up produces 51, Page Up from 50 produces 60, and Ctrl+End produces 120. From 118, Page Up computes 128 and the clamp brings it to 120. From 4, Page Down computes -6 and gives 1.

In section mode with MaxSections at 3, the same keys use the smaller limit. Up from 2 gives 3, and Up again computes 4 and stays at 3. Assigning the same text raises no TextChanged, which is fine, because the stored number already matches what the box shows.

An empty box needs a decision. The stored number keeps the last value that parsed, so stepping from it would make a number the person has just erased come back, shifted by one. I prefer that any step in an empty box puts 1 there, whichever direction was asked for. The form starts at 1 and 1 is the low end of both ranges, so it is the least surprising place to begin. Since this also goes through Text, Go becomes available again.

For the keys I compare KeyData, not KeyCode, so only the exact combinations are taken. Shift with an arrow or Ctrl+Shift+Home remain selection gestures in the text box. Plain Home and End also stay as caret movement, which is why first and last are on the Ctrl variants; in a single-line box those should do nothing that the plain keys do not. Anything unrecognised returns before Handled is set, so digits, Backspace and the rest reach the control as they do now.

The wheel needs a little more care than the keys. A conventional notch reports 120, but finer devices send smaller amounts, and treating each message as a whole step would race through the pages. I accumulate the movement and convert only full notches. Two messages of 60 give one step; the first of them gives none. When the direction reverses I drop the remainder, otherwise a leftover 60 upwards would swallow half of the first notch down.

After a step I select the whole number. Assigning Text disturbs the caret, and someone who steps and then decides to type probably wants to replace the value, not insert a digit into it. The selection is also made at a limit, so the box looks the same after every step whether or not the number moved.

I attach the key handler beside the other text box handlers in the designer section. The wheel event is one the designer does not list, so a hookup placed there could be lost when the form is regenerated; it goes in the constructor instead. The file's opening comment and the MaxPages comment also need a few words, because typing is no longer the only thing that reads the limit. The caller's use of MaxPages, MaxSections, Number and IsSection is unaffected.

Tests should pin the limits and the modes rather than every key. With MaxPages 120 I would check 50 to 51 with Up, 118 to 120 with Page Up, 4 to 1 with Page Down, and Ctrl+End to 120. In section mode with 3 sections, Ctrl+End should give 3. An empty box should become 1 for both Up and Down, two half notches should make one step, and an ordinary digit key should leave Handled false.

@@ -3,7 +3,8 @@
  * caller. The caller sets MaxPages and MaxSections before showing it, then reads Number and
  * IsSection after it closes with OK. The list box picks the mode and changes the caption. Every
  * edit to the text box is rewritten in place to a value in range and stored as the result. The Go
- * button is enabled only while that text parses.
+ * button is enabled only while that text parses. In the text box, Up, Down, Page Up, Page Down,
+ * Ctrl+Home, Ctrl+End and the mouse wheel move the number within the same range.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,8 @@
 		}
 
 		/// <summary>
-		/// Upper bound for page numbers; clamping reads it on every edit, so set it before the user
-		/// types. Defaults to 1.
+		/// Upper bound for page numbers; clamping reads it on every edit and every step by key or
+		/// wheel, so set it before the user changes the number. Defaults to 1.
 		/// </summary>
 		public int MaxPages
 		{
@@ -67,6 +68,10 @@
 			m_iMaxSections = 1;
 			m_iPageNumber = 1;
 
+			// Attached here and not in InitializeComponent, because the designer does not list this
+			// event and could drop it when it regenerates that method.
+			_numberTextBox.MouseWheel += OnNumberTextBoxMouseWheel;
+
 			_pageListBox.SelectedIndex = 0;
 
 			Translate();
@@ -79,6 +84,23 @@
 
 		private int m_iMaxPages;
 		private int m_iMaxSections;
+
+		/// <summary>
+		/// How far Page Up and Page Down move the number; the arrow keys move it by one.
+		/// </summary>
+		private const int LargeStep = 10;
+
+		// Wheel movement that does not add up to a full notch yet; fine-grained wheels report a
+		// notch in several parts.
+		private int m_iWheelDelta;
+
+		/// <summary>
+		/// Upper bound for the mode picked in the list box.
+		/// </summary>
+		private int CurrentMax
+		{
+			get { return (IsSection) ? m_iMaxSections : m_iMaxPages;}
+		}
 
 		
 
@@ -134,7 +156,7 @@
 			int iNumber = 1;
 			try
 			{
-				iNumber = Math.Max(1, Math.Min(max, Convert.ToInt32(text)));
+				iNumber = ClampNumber(max, Convert.ToInt32(text));
 			}
 			catch
 			{
@@ -152,7 +174,7 @@
 			// Detached while the text is rewritten, since assigning Text would raise this handler
 			// again.
 			_numberTextBox.TextChanged -= OnNumberTextBoxTextChanged;
-			_numberTextBox.Text = (IsSection) ? CheckValue(m_iMaxSections, _numberTextBox.Text) : CheckValue(m_iMaxPages, _numberTextBox.Text);
+			_numberTextBox.Text = CheckValue(CurrentMax, _numberTextBox.Text);
 			try
 			{
 				// An empty box throws FormatException here, which disables Go until a number is
@@ -178,6 +200,84 @@
 				m_iPageNumber = 1;
 				_numberTextBox.TextChanged += OnNumberTextBoxTextChanged;
 			}
+		}
+
+		private void OnNumberTextBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up or Ctrl+Shift+Home
+			// keep their usual meaning in the text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepNumber(1);
+					break;
+				case Keys.Down:
+					StepNumber(-1);
+					break;
+				case Keys.PageUp:
+					StepNumber(LargeStep);
+					break;
+				case Keys.PageDown:
+					StepNumber(-LargeStep);
+					break;
+				case Keys.Control | Keys.Home:
+					SetNumber(1);
+					break;
+				case Keys.Control | Keys.End:
+					SetNumber(CurrentMax);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from moving the caret as well.
+			e.Handled = true;
+		}
+
+		private void OnNumberTextBoxMouseWheel(object sender, MouseEventArgs e)
+		{
+			// A remainder from the opposite direction would delay the first step after turning
+			// back.
+			if (Math.Sign(e.Delta) != Math.Sign(m_iWheelDelta))
+				m_iWheelDelta = 0;
+
+			m_iWheelDelta += e.Delta;
+			int iNotches = m_iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (iNotches == 0)
+				return;
+
+			m_iWheelDelta -= iNotches * SystemInformation.MouseWheelScrollDelta;
+			StepNumber(iNotches);
+		}
+
+		/// <summary>
+		/// Moves the number by the given amount, e.g. with max 120, 118 and a step of 10 give 120.
+		/// An empty box gets 1 in either direction, not a neighbour of the number just erased.
+		/// </summary>
+		private void StepNumber(int step)
+		{
+			if (_numberTextBox.Text == string.Empty)
+				SetNumber(1);
+			else
+				SetNumber((long)m_iPageNumber + step);
+		}
+
+		/// <summary>
+		/// Writes the number, clamped into range, to the text box and selects it so that typing
+		/// replaces it. The change handler stores the result and enables the Go button.
+		/// </summary>
+		private void SetNumber(long number)
+		{
+			_numberTextBox.Text = ClampNumber(CurrentMax, number).ToString();
+			_numberTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Clamps into 1..max; a max below 1 gives 1. Takes a long so that a step from a number near
+		/// the Int32 limit cannot wrap around.
+		/// </summary>
+		private static int ClampNumber(int max, long number)
+		{
+			return (int)Math.Max(1L, Math.Min((long)max, number));
 		}
 
 		private void Translate()
@@ -252,6 +352,7 @@
 			_numberTextBox.TabIndex = 3;
 			_numberTextBox.Text = "1";
 			_numberTextBox.TextChanged += OnNumberTextBoxTextChanged;
+			_numberTextBox.KeyDown += OnNumberTextBoxKeyDown;
 			_numberTextBox.Leave += OnNumberTextBoxLeave;
 			_numberTextBox.Validating += OnNumberTextBoxValidating;
 			//
